The parent-side REST client stops working once the backend's access token expires. From then on saveListApp, saveAppRaport, unpair and unblock return "ERROR" and getWinProfile returns null, and the caller cannot tell an expired token from a network failure. Every caller would have to spot this and log in again by hand.

When the backend answers an authenticated call with 401 and a login has succeeded before, the service should renew the access token by repeating that login, then send the call once more. Callers should still see only the existing result values.

At the moment every authenticated public method sends `this.accessT` through PutURI_status or GetURI. Both helpers call `response.EnsureSuccessStatusCode()`. That throws HttpRequestException for any non-2xx status, and the catch in each helper turns it into "ERROR". A 401 caused by an expired access token therefore looks exactly like a 500 or an unreachable host. The only fix today is for the caller to call login again. Nothing in the return value tells the caller that a login would help.

The class already has everything a renewal needs except memory of how it logged in. login takes a url and a LoginRequest, posts it with PostURI and stores `logResp.accessToken` in accessT. If the class keeps the url and request of the last login that produced a token, it can repeat that login on its own. I store them only when the new accessT is neither null nor empty. That way a renewal only ever repeats a request the server has already accepted once. When the renewal runs it calls login, which stores the same two values again. That is harmless.

I thought about using the refresh token for this. paring keeps it and the header comment names it. But this class has no call that trades a refresh token for an access token, and I do not want to invent an endpoint the backend may not have. Repeating login is the renewal path the class actually has, so that is the one I use.

The helpers must now report a 401 separately without changing what callers receive. So PutURI_status and GetURI check `response.StatusCode == HttpStatusCode.Unauthorized` before EnsureSuccessStatusCode and return a private UNAUTHORIZED marker. This needs `using System.Net;` for HttpStatusCode. The marker cannot clash with a real result. PutURI_status only returns enum names of 2xx codes, and "UNAUTHORIZED" is not valid JSON, so GetURI cannot return it as a profile body. PutURI and PostURI stay as they are. They serve only paring and login, both sent without a token. If login could see the marker, a renewal could trigger another renewal.

A new private SendAuthorized takes a function from token to request. It sends with the current accessT. If the result is the marker and RenewAccessToken succeeds, it sends once more with the new accessT. A marker that is still there after that becomes "ERROR". RenewAccessToken returns false when no login has been remembered. Otherwise it returns whether login gave back a non-empty token. There is exactly one retry, so a server that keeps answering 401 costs one extra login and one extra request, never a loop.

I considered letting the status calls return "Unauthorized" and leaving the rest to callers. That changes the set of strings callers compare against. Any caller that checks for "ERROR" would silently treat an auth failure as success-adjacent. Mapping the leftover marker to "ERROR" keeps the outward vocabulary as it is: status names for 2xx, "ERROR" otherwise, and null from getWinProfile.

The request body needs care. Today each method builds one HttpContent and passes it in. A retry cannot safely reuse that object. Its stream has been read, and on the full framework HttpClient probably disposes request content after sending. So the two list and report PUT methods and the two security-PIN methods serialize the request to a string once, still outside their try as the serialization is now. The lambda builds a fresh StringContent for each attempt. The JSON sent on the wire is byte for byte what it was, because the same object goes through the same JsonConvert call with the same encoding and media type. getWinProfile has no body and just passes `token => GetURI(url, token)`.

Take saveListApp after a successful login to some url with a LoginRequest, where the stored token has since expired. Say the server answers the PUT with 401 and the renewed PUT with 200. Today the result is "ERROR" and getAccessToken still returns the stale token. With the change, login is posted once more and accessT becomes the new token, call it "abc". The PUT goes out again with "Bearer abc" and the result is "OK". getAccessToken then returns "abc". For getWinProfile in the same situation, today the result is null. Now the retried GET's body is deserialized and its kidProfile is returned.

Now take a caller that never called login and only used setAccessToken with an expired token. loginReq is null, so RenewAccessToken returns false without any request. The marker becomes "ERROR", and the result matches today's.

One change a caller can notice: when renewal is attempted and fails, login has already set accessT to "" at its start and leaves it there. After such a failure getAccessToken returns "" rather than the rejected token. Later calls then go out without an Authorization header, as the comment in login already describes for a failed login. The server had just refused that token, so dropping it loses nothing. I describe this in the header comment, together with the renewal rule and the fact that a token set only through setAccessToken is never renewed.

Concurrency needs a thought, since callers may run several of these tasks at once. Two calls that both get a 401 will both repeat the login, and the later one's token wins. While a renewal is in flight, accessT is briefly "". A third call starting in that window goes out without a header, gets 401, and may itself try one renewal. All of these paths end in a valid token or in "ERROR". None of them loops, so I do not add locking for this.

Exceptions keep their current route. A TaskCanceledException from a timeout, or any other non-HttpRequestException, still escapes the helper and passes through SendAuthorized. The public method's existing catch then maps it to "ERROR" or a null profile. login catches everything itself, so a renewal failure shows up as false, not as an exception.

The comments that describe behaviour stay true: saveListApp still returns the PutURI_status status name or "ERROR", and unpair and unblock still give "OK" only for a 200. I extend the saveListApp comment to say why the content is built per attempt. I add a short comment at each 401 check.

A test needs a local HTTP endpoint, because the helpers create their own HttpClient. It should pin down four cases. A 401 followed by 200 gives "OK" with exactly one extra login post. A 401 on both attempts gives "ERROR" after exactly one login. With no prior login, a 401 gives "ERROR" and no login post at all. paring against a 401 still returns "", because PutURI never produces the marker.

@@ -3,14 +3,19 @@
  * keeps the returned refresh token. login posts a LoginRequest and keeps the returned access
  * token, which saveListApp, getWinProfile, saveAppRaport, unpair and unblock send as a Bearer
  * header. So paring or setRefreshToken, then login or setAccessToken, must come before those
- * calls. Failures show up in the return value: the token calls return "", the status calls return
- * "ERROR", and getWinProfile returns null.
+ * calls. When one of those calls is answered with 401 Unauthorized and a login has succeeded
+ * before, that login is repeated once with the same url and LoginRequest and the call is sent
+ * again with the new access token; if the renewal fails the access token is left as "". A token
+ * set only through setAccessToken is never renewed this way. Failures show up in the return
+ * value: the token calls return "", the status calls return "ERROR", and getWinProfile returns
+ * null.
  */
 using LockyWinBlocker.Models.dto;
 using LockyWinBlocker.Models.response;
 using LockyWinBlocker.Models.request;
 using System.Net.Http;
 using System;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,6 +34,17 @@
         /// after login.
         /// </summary>
         private string accessT;
+        /// <summary>
+        /// Url and request of the last login that returned an access token; kept so an access token
+        /// rejected with 401 can be renewed by repeating that login.
+        /// </summary>
+        private string loginUrl;
+        private LoginRequest loginReq;
+        /// <summary>
+        /// Returned by PutURI_status and GetURI for a 401 response; SendAuthorized turns it into a
+        /// renewed attempt or into "ERROR", so it never reaches a caller.
+        /// </summary>
+        private const string UNAUTHORIZED = "UNAUTHORIZED";
         public RestAPI_ParentService()
         {
 
@@ -92,6 +108,14 @@
                 {
                     LoginResponse logResp = JsonConvert.DeserializeObject<LoginResponse>(str);
                     accessT = logResp.accessToken;
+
+                    // Remembered only after a login that produced a token, so a renewal repeats a
+                    // request the server has accepted before.
+                    if (!String.IsNullOrEmpty(accessT))
+                    {
+                        loginUrl = url;
+                        loginReq = logReq;
+                    }
                 }
                 else
                 {
@@ -114,18 +138,54 @@
         }
 
         /// <summary>
+        /// Repeats the last successful login; true when it produced a new access token.
+        /// </summary>
+        private async Task<bool> RenewAccessToken()
+        {
+            if (loginReq == null)
+            {
+                return false;
+            }
+
+            string token = await login(loginUrl, loginReq);
+            return !String.IsNullOrEmpty(token);
+        }
+
+        /// <summary>
+        /// Sends an authorized request with the current access token. On 401 it renews the token
+        /// once through RenewAccessToken and sends the request again; a 401 that remains, or a
+        /// failed renewal, becomes "ERROR".
+        /// </summary>
+        private async Task<string> SendAuthorized(Func<string, Task<string>> send)
+        {
+            string ret = await send(this.accessT);
+
+            if (ret == UNAUTHORIZED && await RenewAccessToken())
+            {
+                ret = await send(this.accessT);
+            }
+
+            if (ret == UNAUTHORIZED)
+            {
+                ret = "ERROR";
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// zapisz czarna liste aplikacji
         /// </summary>
         public async Task<string> saveListApp(string url, ListApplicationsRequest listAppReq)
         {
-            HttpContent content = new StringContent(JsonConvert.SerializeObject(listAppReq), Encoding.UTF8, "application/json");
+            string json = JsonConvert.SerializeObject(listAppReq);
 
             string status = "";
             try
             {
                 // Returns the status name from PutURI_status, for example "OK" for 200 or
-                // "NoContent" for 204, or "ERROR".
-                status = await PutURI_status(url, content, this.accessT);
+                // "NoContent" for 204, or "ERROR". The content is built for each attempt, since a
+                // renewed attempt needs a body of its own.
+                status = await SendAuthorized(token => PutURI_status(url, new StringContent(json, Encoding.UTF8, "application/json"), token));
             }
             catch (Exception)
             {
@@ -147,7 +207,9 @@
             string str = "";
             try
             {
-                str = await GetURI(url, accessT);
+                // A 401 renews the access token once and repeats the request; if that fails the
+                // result is "ERROR".
+                str = await SendAuthorized(token => GetURI(url, token));
                 // An empty body is treated the same as "ERROR": no profile.
                 if (str != "ERROR" && str != "")
                 {
@@ -171,13 +233,13 @@
         /// </summary>
         public async Task<string> saveAppRaport(string url, ApplicationsReportRequest raportAppReq)
         {
-            HttpContent content = new StringContent(JsonConvert.SerializeObject(raportAppReq), Encoding.UTF8, "application/json");
+            string json = JsonConvert.SerializeObject(raportAppReq);
             string status = ""; 
 
             try
             {
                 // Returns a status string in the same form as saveListApp.
-                status = await PutURI_status(url, content, this.accessT);
+                status = await SendAuthorized(token => PutURI_status(url, new StringContent(json, Encoding.UTF8, "application/json"), token));
             }
             catch (Exception)
             {
@@ -194,13 +256,13 @@
         /// <returns>"OK" if unpair</returns>
         public async Task<string> unpair(string url, SecurityPasswdRequest securityPIN)
         {
-            HttpContent content = new StringContent(JsonConvert.SerializeObject(securityPIN), Encoding.UTF8, "application/json");
+            string json = JsonConvert.SerializeObject(securityPIN);
             string status;
 
             try
             {
                 // The documented "OK" comes only from a 200 response; a 204 returns "NoContent".
-                status = await PutURI_status(url, content, this.accessT);
+                status = await SendAuthorized(token => PutURI_status(url, new StringContent(json, Encoding.UTF8, "application/json"), token));
             }
             catch (Exception)
             {
@@ -218,13 +280,13 @@
         /// <returns>"OK" if unlocked</returns>
         public async Task<string> unblock(string url, SecurityPasswdRequest securityPIN)
         {
-            HttpContent content = new StringContent(JsonConvert.SerializeObject(securityPIN), Encoding.UTF8, "application/json");
+            string json = JsonConvert.SerializeObject(securityPIN);
             string status;
 
             try
             {
                 // Same status rule as unpair: only 200 yields "OK".
-                status = await PutURI_status(url, content, this.accessT);
+                status = await SendAuthorized(token => PutURI_status(url, new StringContent(json, Encoding.UTF8, "application/json"), token));
             }
             catch (Exception)
             {
@@ -296,6 +358,12 @@
                 try
                 {
                     var response = await client.PutAsync(u, c);
+                    // A 401 is reported as UNAUTHORIZED instead of "ERROR", so SendAuthorized can
+                    // renew the access token and try again.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        return UNAUTHORIZED;
+                    }
                     response.EnsureSuccessStatusCode();
 
                     if (response.IsSuccessStatusCode)
@@ -372,6 +440,11 @@
                 try
                 {
                     var response = await client.GetAsync(u);
+                    // Same 401 rule as PutURI_status: reported as UNAUTHORIZED for SendAuthorized.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        return UNAUTHORIZED;
+                    }
                     response.EnsureSuccessStatusCode();
 
                     if (response.IsSuccessStatusCode)
